When a lobbed projectile decides to remove itself, it keeps acting until Unity actually destroys it at the end of the frame. A projectile cleared at the start of planning can still fly, bounce and explode, hurting units, shaking the camera and playing the hit sound. Extra fixed steps in a slow frame can also run a spent projectile again. Once removal is decided, it should do nothing more.

FixedUpdate has three places where the projectile decides it is done. The planning check destroys it when goAwayOnPlanning is set and the manager state is 0. The bounce branch destroys it once numBounces drops to zero or below. The lifetime check destroys it when t goes negative. Start also destroys it when velocity.x is NaN. In each case the code calls Destroy(gameObject) and carries on. Unity defers the actual destruction until after the current Update loop. The rest of that FixedUpdate still runs, and so does any further FixedUpdate that falls in the same frame. The planning branch is the plainest case. It calls Destroy and then goes straight on to move h and truePos, and it can still reach the h <= 0 branch and call Explode. Explode damages units, starts a camera rumble and plays a sound during planning.

Take an example, supposing TimeFrame returns 0.02 and the projectile sits at h = 1 with hv = -100 when planning starts. Today h becomes 1 - 2 = -1 in the same step as the Destroy call. That triggers a bounce, so Explode hits everything inside explodeRadius. With the fix, the step ends right after the planning Destroy, h stays at 1 and nothing explodes. The NaN case from Start works the same way. Start runs before the first FixedUpdate, so a NaN velocity would otherwise make truePos NaN, and a contact could call Explode at that position before the object goes away.

I want a single private flag that marks the projectile as finished. It is set next to every Destroy call. FixedUpdate returns at its very top while the flag is set, so a second fixed step in the same frame does nothing. The planning branch and the bounce branch also return straight after destroying. That stops the rest of the step from integrating or running the lifetime check. Checking `this == null` would not help here, because the object only compares equal to null after the deferred destruction has happened. Moving Destroy to the end of the method would still leave the extra-step problem. The flag covers both.

The particle-detaching loops stay exactly as they are. They run before the flag is set and before the return, so trails still outlive the projectile. The lifetime branch is already the last thing in FixedUpdate, so it only needs the flag and no return. LateUpdate keeps drawing at truePos plus h until the object is gone. That is harmless, because it only moves the transform. Callers such as arrowRain, which set numBounces to 0 and lifetime before Start, behave the same: the first ground contact still explodes once and removes the projectile. The existing comments about bounce counts and particles stay true.

A test should put a goAwayOnPlanning projectile just above the ground in planning state and check that no damage is dealt. It should also check that a projectile removed by its last bounce does not explode again in a later fixed step of the same frame.

@@ -58,6 +58,7 @@
         // A NaN horizontal velocity removes the projectile.
         if(float.IsNaN(velocity.x))
         {
+            finished = true;
             Destroy(gameObject);
         }
     }
@@ -71,11 +72,24 @@
 
     }
 
+    /// <summary>
+    /// Set whenever Destroy is called. Unity only destroys the object after the current Update
+    /// loop, so without this a removed projectile could keep moving, bouncing and exploding for
+    /// the rest of that step and any further fixed steps in the same frame.
+    /// </summary>
+    private bool finished;
+
     void FixedUpdate()
     {
+        if(finished)
+        {
+            return;
+        }
         if(goAwayOnPlanning && manager.GetCurrentState() == 0)
             { 
+            finished = true;
             Destroy(gameObject);
+            return;
         }
         if(!goAwayOnPlanning)
         {
@@ -110,7 +124,9 @@
                     stores[i].Stop();
                 }
 
+                finished = true;
                 Destroy(gameObject); 
+                return;
             }
         }
 
@@ -125,6 +141,7 @@
                 stores[i].Stop();
             }
 
+            finished = true;
             Destroy(gameObject); 
         }
     }
